The state machine tests only request transitions from the test body, between frames. Real states probably ask to move on while reasoning, inside the machine's own frame. Cover that case, so that a change of state made mid-frame is known to end the old state and initialise the new one in order.

The test's State appends its ID and a hook name to a shared log, and its Reason does nothing beyond that. No state can therefore ask for a transition itself. The closing lines of the existing test do send OnPerformTransition with 20 and find the machine back on first, but that request comes from the test body, when no hook of the machine is running. The re-entrant path, where the request arrives while the current state's Reason is still on the stack, is not exercised by a State that only logs.

I want the helper to make that request as an option. An integer input on State, left at 0 unless a test sets it, is enough: Reason logs first and then sends the input through OnPerformTransition when it is not 0. I prefer the notification to handing each state a reference to its machine, because the existing test already drives the machine that way and the constructor can stay as it is. Using 0 for "nothing to send" means this option cannot request input 0, which is acceptable because a test can still send that input directly.

With the input unset, state 1 logs "1 reason" from Reason both now and afterwards, so states built the current way behave the same. With it set to 10 and a map from 10 to state 2, Reason logs "1 reason" and the machine should then add "1 end" and "2 init" before Reason returns. Today's Reason would stop at "1 reason" whatever the map holds.

The new case should pin the whole log after two frames, not just the final state. An exact list catches a missing end, a swapped order, or state 2 acting in the same frame that it is entered. It relies on the first frame only initialising state 1 and the second calling Act before Reason, which is probably how the machine runs and should be checked. The current state ID is asserted as well, so the log and the machine have to agree.

@@ -227,7 +227,13 @@
             /// </summary>
             public State(int id, List<string> log) { _stateID = id; this.log = log; }
             public override void ActOnInit() { log.Add(ID + " init"); }
-            public override void Reason() { log.Add(ID + " reason"); }
+            /// <summary>Input this state sends from its own Reason; 0 sends nothing.</summary>
+            public int Request;
+            public override void Reason()
+            {
+                log.Add(ID + " reason");
+                if (Request != 0) Notifications<int>.Invoke("OnPerformTransition", Request);
+            }
             public override void Act() { log.Add(ID + " act"); }
             public override void ActOnEnd() { log.Add(ID + " end"); }
         }
@@ -267,5 +273,22 @@
             Notifications<int>.Invoke("OnPerformTransition", 20);
             Assert.Same(first, machine.CurrentState);
         }
+
+        [Fact]
+        public void StateMachineFollowsATransitionRequestedWhileAStateReasons()
+        {
+            List<string> log = new List<string>();
+            Machine machine = new GameObject("Fsm").AddComponent<Machine>();
+            State first = new State(1, log) { Request = 10 };
+            machine.AddState(first);
+            machine.AddState(new State(2, log));
+            first.AddTransition(10, 2);
+
+            // The second frame ends state 1 and inits state 2, which does not act until the next.
+            World.Step(Frame);
+            World.Step(Frame);
+            Assert.Equal(new[] { "1 init", "1 act", "1 reason", "1 end", "2 init" }, log);
+            Assert.Equal(2, machine.CurrentStateID);
+        }
     }
 }
